The request built for the invoice delete/verify/cancel transfer form says in its XML declaration that it is utf-8, but the bytes are written as gb2312. A receiver that trusts the declaration misreads or rejects any Chinese text in the request. The declaration must state the encoding actually used.

BDBox writes the request with an XmlTextWriter built on the gb2312 encoding. The buffer is also decoded as gb2312 for the log, and it goes out as the plaintext of the subpackage. Its first output is a hand-written processing instruction that declares encoding="utf-8". So the document says one thing about its bytes while the writer produces another. For pure ASCII content the two agree. A HZBH of "20240001" gives the same bytes either way, apart from the declaration text. Once a value holds Chinese characters, for example a HZBH containing "编号", each character becomes a two-byte gb2312 pair. A parser that decodes the declared utf-8 either fails on those bytes or turns them into different characters. The writer itself never checks the processing instruction against its own encoding, so nothing catches this.

I want the declaration to come from the same encoding object the writer uses, so the two cannot drift apart again. I get the gb2312 encoding once into a local. I pass it to mySettings, to the XmlTextWriter and to the log decoding, and I build the declaration from its WebName, which is "gb2312". Another option is to switch to XmlWriter.Create with mySettings and WriteStartDocument, which writes a correct declaration by itself. But mySettings turns on indentation and new lines on attributes, which the XmlTextWriter never applied. That would change the layout of every request, and the task is only about the declaration. Keeping the XmlTextWriter keeps everything else in the bytes as it is.

Encoding the whole document as utf-8 to match the old declaration is not an option either. The log decoding and probably the receiving side expect gb2312 bytes. The body bytes, element order and subpackage id stay the same. Only the encoding name in the declaration changes. A test should build a request and check that the first line names gb2312. It should also check that a request holding a Chinese HZBH, when parsed with a standard XML reader from the raw bytes, gives back the same string. Under the current lines that value comes back garbled or fails to parse. BizProc decodes the reply separately and needs no change.

@@ -28,16 +28,19 @@
             //请求报文xml信息
             MemoryStream ms = new MemoryStream();
 
+            // The declared encoding must match the bytes actually written.
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+
             XmlWriterSettings mySettings = new XmlWriterSettings();
             mySettings.CloseOutput = true;
-            mySettings.Encoding = Encoding.GetEncoding("gb2312");
+            mySettings.Encoding = gb2312;
             mySettings.Indent = true;
             mySettings.IndentChars = "\t";
             mySettings.NewLineOnAttributes = true;
 
-            XmlTextWriter xmlw = new XmlTextWriter(ms, Encoding.GetEncoding("gb2312"));
+            XmlTextWriter xmlw = new XmlTextWriter(ms, gb2312);
 
-            xmlw.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
+            xmlw.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"" + gb2312.WebName + "\"");
 
             xmlw.WriteStartElement("taxXML");
 
@@ -53,7 +56,7 @@
             // which also closes the stream.
             byte[] sendBuffer = ms.ToArray();
             xmlw.Close();
-            string str= Encoding.GetEncoding("gb2312").GetString(sendBuffer);
+            string str= gb2312.GetString(sendBuffer);
 
             IOService.WriteXmlLog(string.Format("{0}   发票删除验旧缴销传递单请求业务报文:\r\n{1}", DateTime.Now, str));
 
